The home menu always reopens the Stories ring at the very beginning. A viewer may scroll well into a long list of stories, open one, and come back. The ring has then snapped back to the first five panels, and they have to swipe all the way back again. Switching to Downloads and back does the same. On a headset, where every swipe scrolls at most a handful of panels, this gets tedious fast.

The ring should reopen centred on the panel the viewer last scrolled to, for as long as the app keeps running. If the list has shrunk since then, it should settle on the nearest reachable position.

Today showStories throws away any scroll position. It zeroes storyPanelParent's rotation, rebuilds the panels, and when there are more than five it sets the rotation to angleBetweenPanels × (Count − 5) / 2 and resets pivot to 2. It then hides every panel from index 6 on. The only place that moves pivot afterwards is setFadeState, which the two scroll methods call. The controller is recreated every time the home scene loads, so even the instance field would not carry the position over. Anything that should outlive a scene change has to sit in a static field, much as the file already relies on the static state in Helpers for the remembered tab.

My plan is a private static remembered pivot that starts at 2. setFadeState writes to it whenever it assigns this.pivot. Every scroll passes through that point, so the remembered value always matches the ring's last resting position. It is updated when the rotation tween starts rather than when it finishes. That is fine, because the tween always completes to that pivot.

On the restoring side, showStories clamps the remembered value into the range the scroll methods can reach. scrollStoriesLeft stops at Count − 3 and scrollStoriesRight stops at 2, so the clamp is 2 to Count − 3. Inside the Count > 5 branch that range is never empty, since Count − 3 is at least 3. The clamped value goes into both pivot and the remembered field. That way a list that shrank after a channel reload does not leave a stale, out-of-range value behind for the next visit.

The ring angle has to agree with the relative rotations the scroll methods apply. scrollStoriesLeft subtracts scrollAmount × angleBetweenPanels and adds scrollAmount to pivot. So the angle for a pivot p is angleBetweenPanels × ((Count − 5) / 2 − (p − 2)). At p = 2 this reduces to the existing formula. I am putting it in a small helper taking the pivot. That keeps the arithmetic in one named place and makes it obvious that pivot 2 reproduces today's behaviour. I considered restoring a stored angle instead of a pivot. But the angle depends on Count, and a stored Euler value would not survive a change in the number of stories. The pivot is the quantity the rest of the class already reasons about.

The fades follow the same rule setFadeState uses at the end of a scroll, applied instantly with time 0 as the existing build already does for hidden panels. Orders 0 to pivot − 4 and pivot + 4 to Count − 1 get _FullFade snapped to 0, and the window pivot − 3 to pivot + 3 is left as built. For pivot 2 the first loop is empty and the second starts at 6, exactly as today. I deliberately do not call fadeFull on the visible window. That would also write _FadeLeftEdge on panels the current build never touches, which could change how the first five panels look on a fresh start. Panels hidden on the left get _FadeLeftEdge 1 through fadePanel's order < pivot test, which matches what a real scroll would leave behind. This works because pivot is assigned before the loops run, just as the existing code sets it before hiding.

Colliders need no new work. The build already ends with setActiveColliders(pivot), which now sees the restored pivot, so orders pivot − 3 to pivot + 3 get their explore and quick-launch areas. The comment there, which speaks only of pivot 2, gets generalised.

Take an example with 12 panels and a remembered pivot of 7. Today the ring turns to 3.5 × angleBetweenPanels, pivot is 2, and orders 6 to 11 are hidden. With the change the clamp leaves 7 unchanged, the ring turns to (3.5 − 5) × angleBetweenPanels = −1.5 × angleBetweenPanels, orders 0 to 3 and 11 are hidden, and colliders cover 4 to 10. That is the same end state setFadeState's own documented example describes for a scroll to pivot 7. A further left swipe gives min(5, 12 − 7 − 3) = 2, exactly as it would have after scrolling there by hand.

Now a second example. The remembered pivot is 9, and a reload with the dev channel brings the list down to 8 stories. The clamp gives min(9, 5) = 5, the ring sits at (1.5 − 3) × angleBetweenPanels, orders 0 and 1 are hidden, and nothing is hidden on the right, because 5 + 4 = 9 is already past the end. With five panels or fewer the branch is skipped: the ring stays at zero, pivot is untouched and the remembered value is kept for a later, longer list.

Edge cases are limited. Because the field is static, it lasts for the app session only, and nothing is written to disk or to any saved setting. Scrolls are refused outside the Stories tab, so the Downloads tab never moves the remembered pivot. The field comments and the class header need updating, and so does showStories' summary, which currently says it centres the ring.

A test should pin down three things. Pivot 2 still yields the original angle and hides from order 6. A remembered pivot beyond Count − 3 is clamped and written back. And after restoring pivot p and scrolling left by n, the ring angle equals what the helper gives for p + n.

@@ -5,7 +5,9 @@
  * downloads. Helpers.viewingTab records the current tab, and a running tab coroutine checks it
  * after each yield to notice that the other tab has taken the list and to stop. On the Stories
  * tab, swipes and looks at edge panels rotate one parent object, while pivot tracks the centre
- * panel and setFadeState fades and enables the panels around it.
+ * panel and setFadeState fades and enables the panels around it. The centre panel is remembered
+ * for the rest of the session, so coming back to the home menu reopens the Stories ring where it
+ * was left.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,12 @@
     /// maxScroll caps how many panels one swipe moves.
     /// </summary>
     private int pivot = 2, maxScroll = 5;
+    /// <summary>
+    /// The pivot the Stories ring last scrolled to. It is static so it outlives this controller
+    /// when the home scene is left and loaded again, and it lasts only as long as the app runs.
+    /// setFadeState writes it, and showStories restores it after clamping it to the panels it has.
+    /// </summary>
+    private static int rememberedPivot = 2;
 
     private TabButton btnStories, btnLocal;
     private SettingsController settings;
@@ -243,7 +251,8 @@
 
     /// <summary>
     /// Stops at once if Stories is already open. Otherwise it clears the list, builds one panel per
-    /// live collection, loads thumbnails one at a time, centres the ring, and shows the panels.
+    /// live collection, loads thumbnails one at a time, turns the ring to the remembered pivot, and
+    /// shows the panels.
     /// </summary>
     private IEnumerator showStories()
     {
@@ -342,19 +351,26 @@
             }
         }
         
-        // With more than five panels, the ring is turned by angleBetweenPanels × (Count − 5) / 2.
-        // For example, 9 panels turn it by 2 × angleBetweenPanels. Panels from index 6 on are
-        // hidden instantly, while index 5, the partial neighbour at pivot + 3, stays visible.
+        // With more than five panels, the ring is turned so the remembered pivot sits in the
+        // centre. pivot is clamped to 2 .. Count − 3, the range the scroll methods can reach. For
+        // example, 9 panels at pivot 2 turn the ring by 2 × angleBetweenPanels. Panels more than
+        // three orders from pivot are hidden instantly, while the partial neighbours at pivot ± 3
+        // stay visible. With five panels or fewer the ring stays at zero and pivot is untouched.
         if (storyPanels.Count > 5)
         {
-            storyPanelParent.transform.eulerAngles = new Vector3(0.0f, (Helpers.angleBetweenPanels * (storyPanels.Count - 5.0f)) / 2.0f, 0.0f);
-
-            pivot = 2;
-            for (int i = 6; i < storyPanels.Count; ++i)
+            pivot = Mathf.Clamp(rememberedPivot, 2, storyPanels.Count - 3);
+            rememberedPivot = pivot;
+            storyPanelParent.transform.eulerAngles = new Vector3(0.0f, ringAngleForPivot(pivot), 0.0f);
+
+            for (int i = 0; i <= pivot - 4; ++i)
             {
                 fadeFull(i, 0.0f, 0.0f);
             }
-            
+
+            for (int i = pivot + 4; i < storyPanels.Count; ++i)
+            {
+                fadeFull(i, 0.0f, 0.0f);
+            }
         }
 
         // Each panel is activated at a far-off point, its arranged position is saved, and after
@@ -379,8 +395,20 @@
             panel.position = positions[i];
         }
 
-        // With pivot 2, colliders are enabled for orders −1 to 5, which in practice means 0 to 5.
+        // Colliders are enabled for orders pivot − 3 to pivot + 3. With pivot 2 that is −1 to 5,
+        // which in practice means 0 to 5.
         setActiveColliders(pivot);
+    }
+
+    /// <summary>
+    /// Ring angle that puts the given pivot in the centre: angleBetweenPanels × ((Count − 5) / 2 −
+    /// (pivot − 2)). Each step of pivot turns the ring by angleBetweenPanels in the same direction
+    /// as scrollStoriesLeft, so pivot 2 gives the starting angle and scrolling from any restored
+    /// angle lands where scrolling from pivot 2 would.
+    /// </summary>
+    private float ringAngleForPivot(int pivot)
+    {
+        return Helpers.angleBetweenPanels * ((storyPanels.Count - 5.0f) / 2.0f - (pivot - 2));
     }
 
     /// <summary>
@@ -499,7 +527,8 @@
     /// Order matters. The five centre panels are faded before this.pivot changes, so fadePanel
     /// works out their edge flag from the old pivot, while the pivot ± 3 panels and the outer
     /// panels use the new one. Example with 12 panels moving to pivot 7: orders 5–9 fade in over
-    /// 1.25 s, 4 and 10 snap to full, and 0–3 and 11 fade out.
+    /// 1.25 s, 4 and 10 snap to full, and 0–3 and 11 fade out. The new pivot is also remembered,
+    /// so showStories can restore it on a later visit.
     /// </summary>
     private void setFadeState(int pivot)
     {
@@ -510,6 +539,7 @@
         }
 
         this.pivot = pivot;
+        rememberedPivot = pivot;
         fadeFull(pivot - 3, 1.0f, 0.0f);
         fadeFull(pivot + 3, 1.0f, 0.0f);
         for (int i = 0; i <= (pivot - 4); ++i)
